Weights in RELOAD are misread when the XML uses a decimal comma. A max_weight of "68,5" silently becomes 685, ten times too large, and tech_norm has the same fault. A tare of "21500,0" or "21500.0" is dropped altogether, although it is a whole number.

All three attributes should understand a decimal comma as well as a dot. Input that is read correctly now, such as "1,250.5" or "1,250", must keep its value, and tare should follow the same comma rules. A fractional or negative tare, or unreadable text, should still give no value.

The three numeric attributes of RELOAD are parsed in place, by two different rules. max_weight and tech_norm go through decimal.TryParse with NumberStyles.Currency and the invariant culture, while tare goes through uint.TryParse with its default style. Each turns a failed parse into null. The comments beside these statements already admit the awkward result: a comma is taken as a group separator, so "68,5" comes out as 685.

That is the worst kind of failure for a weight, because nothing signals it. The invariant culture does not insist that groups have three digits, so the parser simply skips the comma and joins what stands on either side. CarryingCapacity then holds a plausible decimal ten times too large, and with two digits after the comma it is a hundred times too large. A null would at least be noticeable; 685 in place of 68.5 is just wrong data.

The tare branch fails in the other direction. The integer style accepts neither a decimal point nor a group separator, so "21500,0" and "21500.0" both write null into EmptyWeight. The text states a whole number that fits the property perfectly well, and it gets lost only because of a zero after the separator. A sender that formats all its weights with one decimal place loses every tare this way.

The obvious shortcut is to parse with a culture whose decimal separator is a comma. I reject it because it moves the fault instead of removing it: "12.5" is read properly today and would then fail or be misread. Using the current culture is worse still, since the same document would give different weights on different machines. The invariant culture should stay, and only the ambiguous comma needs attention before the text reaches the parser.

Replacing every comma with a dot is equally wrong. "1,250.5" gives 1250.5 today, and it would turn into text with two decimal points, which gives null. "1,250" gives 1250 today and would silently shrink to 1.25. Anyone sending grouped thousands relies on that reading, so the rule has to leave a comma alone wherever it can honestly be a group separator.

So I look at the shape of the number. If the text contains a dot, the dot is the decimal separator and the text is left as it is. If it contains several commas, they can only be grouping, and again nothing changes. Only a lone comma without any dot is in doubt, and there it counts as grouping when one to three digits stand before it, the first of them not zero, and exactly three digits follow. Any other lone comma becomes a dot.

With "68,5" in max_weight, the present code gives 685. Under the new rule two digits stand before the comma and only one follows, so this cannot be a thousands group; the text becomes "68.5" and CarryingCapacity is 68.5. With "1,250.5" the dot settles the matter at once, the parser receives the same text as before, and the result is still 1250.5. tech_norm goes the same way: "12,5" gives 125 now and 12.5 afterwards, while "12.5" stays 12.5.

One ambiguity remains, and I accept it. "68,125" may mean sixty-eight and an eighth or sixty-eight thousand odd, and the text alone cannot tell. It gives 68125 today and keeps doing so, because changing it would also change "1,250". "0,125" is different: no thousands group starts with a lone zero, so it is read as 0.125 where the present code gives 125. "1250,500" likewise has four digits before the comma, so it becomes 1250.5. The comment on the rule should state the remaining ambiguity plainly.

Signs, brackets and surrounding blanks need no special handling. I count only the run of digits touching the comma on each side, so in "-1,250" the minus sign is not taken for part of the group, and in "(68,5)" the brackets stay where the currency style expects them and the value is -68.5. A comma with nothing before it, as in ",5", is read as 0.5. A lone "," turns into a lone dot, which still does not parse and still gives null.

For tare I build on the decimal parse and then check that the result fits an unsigned integer. A negative number, a number above uint.MaxValue or one with a real fraction gives null; I do not round, because "21.5" is rejected today and quietly recording 21 would be an invention. "21500,0" parses to a decimal equal to its truncated value, so the cast to 21500 is exact. An empty value fails to parse and gives null as before.

Sharing the parse does widen tare a little beyond the trailing zero. "21,500" gives null today and will give 21500, which matches how max_weight reads the same text. The currency style also lets through a few odd spellings, such as a trailing sign, that the integer style refuses. I prefer that to a third set of rules inside one element, since the three attributes describe the same piece of rolling stock and probably come from the same formatter. Plain digits, with or without surrounding blanks, give what they give today.

I put the parsing into small private static methods that take the attribute text and not the reader. They cannot move the reader, so the branches around them keep their shape: find the attribute, create the missing objects, assign. ReadAttributesOfRELOAD keeps its signature, which matters because both wagon readers call it with the reader and the wagon. A failed parse still assigns null, so unreadable text goes on replacing an earlier value. Since the class is partial, I give the methods names tied to RELOAD or to the comma to make a clash with another part unlikely.

The comments have to move along with the behaviour. The remark that "68,5" gives 685 becomes false, and so does the description of tare as parsed with the current culture in the default integer style. The summary of the RELOAD reader should say that either separator works, and the overview at the top deserves a sentence on it too, since this is a promise about input. Whether the writing side formats these numbers with a dot still has to be checked, but a dot keeps its meaning in any case.

Tests can go through Deserialize with a small XML document, as the existing tests do. For max_weight and tech_norm I would pin "68,5", "0,125", "1,250", "1,250.5" and "12.5", so that both the repaired and the preserved readings are fixed. For tare, "21500", "21500,0", "21500.0" and "21,500" should give whole numbers, while "21.5", "21,5", "-1", "4294967296" and an empty value should give null. A case with "68,125" is worth having as well, to record the deliberate choice.

@@ -6,6 +6,9 @@
  * nodes that follow and hands each REVIEWED element to ReadAttributesOfREVIEWED, which writes into
  * the same ForwardDoc that ReadAttributesOfFORWARD_DOC fills. Each attribute reader ends by
  * returning the XmlReader to the owning element so the caller can keep reading from there.
+ * The numeric attributes of RELOAD may be written with a decimal dot or a decimal comma; the
+ * ParseReload methods at the end of the class hold the rules for telling a decimal comma from a
+ * group separator.
  */
 using System;
 using System.Xml;
@@ -447,8 +450,9 @@
         /// Copies the RELOAD attributes into Wagon.Reload and the objects under it: RollingStock
         /// with its RollingStockInfo and OwnerKindInfo, RailwaySmgs, RailwayAdministration, Station
         /// and UseAsKindInfo. Most values are stored as text, while tare, max_weight and tech_norm
-        /// are parsed into nullable numbers. The reader must be on the RELOAD element and is left
-        /// on it again when the method returns.
+        /// are parsed into nullable numbers and accept a decimal comma as well as a decimal dot.
+        /// The reader must be on the RELOAD element and is left on it again when the method
+        /// returns.
         /// </summary>
         private void ReadAttributesOfRELOAD( XmlReader reader, Wagon @object )
         {
@@ -498,13 +502,10 @@
                     if (@object.Reload.RollingStock == null)
                         @object.Reload.RollingStock = new RollingStock();
                     #endregion Wagon.Reload.RollingStock
-                    // tare is parsed as an unsigned integer using the current culture and the
-                    // default integer style: "21500" gives 21500, while "21.5", "-1" or an empty
-                    // value give null. A failed parse writes null, so an unreadable tare replaces
-                    // any empty weight set before.
-                    @object.Reload.RollingStock.EmptyWeight =
-                            (reader.Value != null && uint.TryParse(reader.Value, out uint value)) ?
-                                    (uint?) value : null;
+                    // tare must be a whole number: "21500" and "21500,0" give 21500, while "21.5",
+                    // "-1" or an empty value give null. A failed parse writes null, so an
+                    // unreadable tare replaces any empty weight set before.
+                    @object.Reload.RollingStock.EmptyWeight = ParseReloadUInt32(reader.Value);
                 }
                 if (reader.MoveToAttribute("max_weight"))
                 {
@@ -516,15 +517,11 @@
                     if (@object.Reload.RollingStock == null)
                         @object.Reload.RollingStock = new RollingStock();
                     #endregion Wagon.Reload.RollingStock
-                    // max_weight is parsed with NumberStyles.Currency under the invariant culture,
-                    // so the decimal point is always a dot, and group separators, surrounding
-                    // whitespace and parentheses are accepted: "1,250.5" gives 1250.5 and "(3)"
-                    // gives -3. Because a comma is read as a group separator, "68,5" gives 685.
-                    // Unparsable text writes null.
-                    @object.Reload.RollingStock.CarryingCapacity =
-                        (reader.Value != null && decimal.TryParse(reader.Value,
-                            NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal value)) ?
-                                (decimal?)value : null;
+                    // max_weight may use a decimal dot or a decimal comma, and group separators,
+                    // surrounding whitespace and parentheses are accepted: "68.5" and "68,5" both
+                    // give 68.5, "1,250.5" gives 1250.5 and "(3)" gives -3. Unparsable text writes
+                    // null.
+                    @object.Reload.RollingStock.CarryingCapacity = ParseReloadDecimal(reader.Value);
                 }
                 if (reader.MoveToAttribute("rw_smgs_owner"))
                 {
@@ -613,13 +610,10 @@
                     if (@object.Reload == null)
                         @object.Reload = new Reload();
                     #endregion Wagon.Reload
-                    // tech_norm uses the same invariant, currency-style parse as max_weight:
-                    // "12.5" gives 12.5, and any text that fails to parse, including an empty
-                    // value, writes null over a previous norm.
-                    @object.Reload.TechnicalNorm =
-                            (reader.Value != null && decimal.TryParse(reader.Value,
-                                NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal value)) ?
-                                    (decimal?) value : null;
+                    // tech_norm follows the same rules as max_weight: "12.5" and "12,5" both give
+                    // 12.5, and any text that fails to parse, including an empty value, writes
+                    // null over a previous norm.
+                    @object.Reload.TechnicalNorm = ParseReloadDecimal(reader.Value);
                 }
                 if (reader.MoveToAttribute("axis"))
                 {
@@ -644,6 +638,66 @@
                 reader.MoveToElement();
             } // if
         }
+
+        /// <summary>
+        /// Parses a fractional RELOAD attribute with NumberStyles.Currency under the invariant
+        /// culture, after turning a decimal comma into a dot. Returns null for text that is not a
+        /// number.
+        /// </summary>
+        private static decimal? ParseReloadDecimal( string text )
+        {
+            if (text == null)
+                return null;
+
+            return decimal.TryParse(ReplaceDecimalComma(text),
+                NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal value) ?
+                    (decimal?)value : null;
+        }
+
+        /// <summary>
+        /// Parses a whole, non-negative RELOAD attribute. A zero fraction such as "21500,0" is
+        /// accepted; a real fraction is never rounded away but gives null, as do negative numbers
+        /// and numbers too large for uint.
+        /// </summary>
+        private static uint? ParseReloadUInt32( string text )
+        {
+            decimal? number = ParseReloadDecimal(text);
+            if (number == null || number.Value < 0 || number.Value > uint.MaxValue)
+                return null;
+            if (number.Value != decimal.Truncate(number.Value))
+                return null;
+
+            return (uint)number.Value;
+        }
+
+        /// <summary>
+        /// Replaces a comma by a dot when the comma can only be a decimal separator. Text with a
+        /// dot or with several commas is returned as it is, and so is a lone comma that can
+        /// separate thousands: "1,250" stays 1250, and the ambiguous "68,125" stays 68125.
+        /// </summary>
+        private static string ReplaceDecimalComma( string text )
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                return text;
+
+            // Only the digits touching the comma are counted, so signs, parentheses and
+            // surrounding whitespace do not influence the decision.
+            int first = comma;
+            while (first > 0 && char.IsDigit(text[first - 1]))
+                first--;
+            int end = comma + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            int digitsBefore = comma - first;
+            int digitsAfter = end - comma - 1;
+            // A leading zero, as in "0,125", rules out a thousands group.
+            if (digitsBefore >= 1 && digitsBefore <= 3 && text[first] != '0' && digitsAfter == 3)
+                return text;
+
+            return text.Substring(0, comma) + "." + text.Substring(comma + 1);
+        }
         #endregion Private Methods
     }
 }
